The workflow type only works when whoever fills its tables uses boxed `uint` keys and `List<uint>` transition lists. Any other integer key, such as a plain `int`, quietly matches nothing, so state names come back null. A transition list of another type, or a non-`uint` key, fails later with a cast exception deep inside a lookup.

The workflow should accept tables built with any integral state IDs and any list of IDs, and answer lookups the same way whatever integer type was used. Input it cannot understand should be rejected when the workflow is built, with a clear message.

Today `SSCMVSIPWorkflow` keeps the two `Hashtable` objects it is handed and uses them as they are. The class comment already admits the weakness: keys must be boxed `uint`, and an `int` key never matches. A `Hashtable` compares boxed keys with `Equals`, and a boxed `int` 3 is not equal to a boxed `uint` 3. Every lookup passes a `uint`, so `GetStateName`, `GetTransitionIDsForState` and `GetTransitionsForState` all miss entries that were stored with the "wrong" integer type.

The misses look different depending on where they happen, and that makes them hard to trace. Take a state-name table holding an `int` key 3 mapped to "Review". Today `GetStateName(3u)` returns null, as if the state did not exist. `GetAllStateIDs` on the same table throws `InvalidCastException`, because it unboxes every key straight to `uint`. Now take a transition table whose value for `uint` 1 is a `List<int>` holding 2. `GetTransitionIDsForState(1u)` finds the key and then throws on the `(List<uint>)` cast. So the same root cause produces a silent null in one place and an exception in another, and both surface far from the code that built the tables.

The state cache builds these tables and hands them in, and then keeps the workflow in its own cache. The constructor is therefore the one place where the shape of the input can be checked and settled once. I want the constructor to read both hashtables and convert every key, and every element of every transition list, to `uint`. The results go into typed `Dictionary<uint, string>` and `Dictionary<uint, List<uint>>` fields. After that, every lookup works on data whose type is guaranteed, and the boxing rule stops being a trap for whoever fills the tables.

There is an alternative closer to the current code: keep the hashtables and make each lookup try several boxed key types. That spreads the conversion over three methods and still leaves `GetAllStateIDs` and the transition cast to deal with. It also does the work on every call instead of once. Converting up front is simpler, and it moves failures to construction time, where the message can say which table is at fault.

The conversion accepts `uint` directly. It also accepts the other integral types (`int`, `long`, `short`, `ushort`, `byte`, `sbyte`, `ulong`) through `Convert.ToUInt32`. A negative or too-large value makes `Convert.ToUInt32` throw `OverflowException`, which I turn into an `ArgumentException` naming the value and the table. Anything else is refused with an `ArgumentException`, including floating-point numbers, strings and null list elements. I deliberately do not let `Convert.ToUInt32` handle doubles or strings. A double would be rounded, and a string would be parsed, and either would hide a real mistake in the caller. For a transition value I accept any `IEnumerable` except a string. A string is enumerable, but its characters would turn into meaningless IDs.

A null transition value gets special handling. Today such an entry makes `GetTransitionIDsForState` return null and makes `GetTransitionsForState` throw inside its `foreach`. I think treating it as "no transitions" and storing an empty list is the only sensible reading. That does change this one edge case, so I will say so.

Once keys are converted, two different source keys can collide. An `int` 3 and a `uint` 3 in the same hashtable were two distinct entries before, and now they map to the same `uint`. Silently keeping one would be arbitrary, so the constructor throws an `ArgumentException` naming the duplicated ID and the table. Name values are still cast with `(string)`. A non-string name used to fail at lookup or inside `States`, and now it fails during construction. That is the same exception, just earlier.

The lookups themselves get shorter. `GetStateName` uses `TryGetValue`, and `GetTransitionIDsForState` and `GetTransitionsForState` do the same on the typed transition map. `GetTransitionsForState` keeps adding `GetStateName(id)` for each target, so an ID with no name still adds null; that existing comment stays true. `GetAllStateIDs` becomes a copy of the dictionary's keys and no longer unboxes anything. `States` builds its list from the dictionary's values. I reword its comment so that it no longer claims the order follows the hashtable. It now says only that a new copy is built on each call and is not sorted.

One difference a caller could notice is that `GetTransitionIDsForState` now returns a list the workflow created in its constructor, not the caller's own `List<uint>` object. Its contents are the same. But mutating the caller's original table after construction no longer changes what the workflow reports. Since the state cache keeps workflows cached, I consider that an improvement: the workflow is probably not meant to change behind the cache's back. The returned list is still the stored one, not a fresh copy per call, which matches today's aliasing behaviour for callers who only read it.

The lines under uses keep compiling unchanged. The constructor signature is the same two `Hashtable` parameters, and all public methods keep their names, parameter types and return types. Callers that already pass `uint` keys and `List<uint>` values get exactly the same names, transition lists and IDs as before.

Both example inputs change under the new code. With the `int` key 3 mapped to "Review", `GetStateName(3u)` returns "Review" instead of null, and `GetAllStateIDs` returns a list holding 3 instead of throwing. With `uint` 1 mapped to a `List<int>` holding 2, `GetTransitionIDsForState(1u)` returns a list holding 2 instead of throwing. A table keyed by `int` -1 makes the constructor throw an `ArgumentException` saying the state ID -1 in the state name table is out of range.

Tests should cover these cases:
- `int`-keyed and `long`-keyed name tables resolve through `uint` lookups.
- `List<int>`, arrays and `ArrayList` work as transition values.
- A null transition value yields an empty list.
- Negative IDs, string keys, string transition values and colliding keys each throw `ArgumentException`.
- An all-`uint` table gives the same results as today.

@@ -47,39 +47,57 @@
     class SSCMVSIPWorkflow
     {
         /// <summary>
-        /// Keys must be boxed uint state IDs: lookups pass uint values and GetAllStateIDs unboxes
-        /// keys as uint, so int keys would never match.
+        /// State names keyed by state ID. Keys from the table handed to the constructor are
+        /// converted to uint, so tables built with int or other integral keys still match lookups.
         /// </summary>
-        private Hashtable _statesNames;
+        private Dictionary<uint, string> _statesNames;
         /// <summary>
-        /// Maps a state ID to a List&lt;uint&gt; of the state IDs it can move to.
+        /// Maps a state ID to the list of state IDs it can move to. Each list is built by the
+        /// constructor, so later changes to the caller's tables do not reach it.
         /// </summary>
-        private Hashtable _transitions;
+        private Dictionary<uint, List<uint>> _transitions;
 
         public SSCMVSIPWorkflow( Hashtable stateNames, Hashtable transitions)
         {
-            _statesNames = stateNames;
-            _transitions = transitions;
+            _statesNames = new Dictionary<uint, string>();
+            foreach (DictionaryEntry entry in stateNames)
+            {
+                uint id = ToStateID(entry.Key, "state name");
+                if (_statesNames.ContainsKey(id))
+                    throw new ArgumentException("State ID " + id + " appears more than once in the state name table.");
+                _statesNames.Add(id, (string)entry.Value);
+            }
+
+            _transitions = new Dictionary<uint, List<uint>>();
+            foreach (DictionaryEntry entry in transitions)
+            {
+                uint id = ToStateID(entry.Key, "transition");
+                if (_transitions.ContainsKey(id))
+                    throw new ArgumentException("State ID " + id + " appears more than once in the transition table.");
+                _transitions.Add(id, ToStateIDList(entry.Value));
+            }
         }
 
         public string GetStateName( uint stateID )
         {
-            if (_statesNames.ContainsKey(stateID))
-                return (string)_statesNames[stateID];
+            string name;
+            if (_statesNames.TryGetValue(stateID, out name))
+                return name;
 
             return null;
         }
 
         public List<string> States
         {
-            // Builds a new copy on each call; its order follows the hashtable and is not sorted.
-            get { return new List<string>(_statesNames.Values.Cast<string>()); }
+            // Builds a new copy on each call; it is not sorted.
+            get { return new List<string>(_statesNames.Values); }
         }
 
         public List<uint> GetTransitionIDsForState(uint stateID)
         {
-            if (_transitions.ContainsKey(stateID))
-                return (List<uint>)_transitions[stateID]; 
+            List<uint> ids;
+            if (_transitions.TryGetValue(stateID, out ids))
+                return ids;
             return new List<uint>(); 
         }
 
@@ -87,9 +105,9 @@
         {
             List<string> transitions = new List<string>();
 
-            if (_transitions.Contains(stateID))
+            List<uint> transitionIDs;
+            if (_transitions.TryGetValue(stateID, out transitionIDs))
             {
-                List<uint> transitionIDs = (List<uint>)_transitions[stateID];
                 foreach (uint id in transitionIDs)
                 {
                     // An ID with no entry in the name table adds null to the result.
@@ -101,13 +119,50 @@
 
         public List<uint> GetAllStateIDs()
         {
+            return new List<uint>(_statesNames.Keys);
+        }
+
+        /// <summary>
+        /// Turns a transition table value into a list of state IDs. A null value means the
+        /// state has no transitions.
+        /// </summary>
+        private static List<uint> ToStateIDList(object value)
+        {
             List<uint> ids = new List<uint>();
-            IEnumerator iter = _statesNames.Keys.GetEnumerator();
-            while (iter.MoveNext())
+            if (value == null)
+                return ids;
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+                throw new ArgumentException("Transition targets must be a list of state IDs.");
+
+            foreach (object item in items)
+                ids.Add(ToStateID(item, "transition"));
+            return ids;
+        }
+
+        /// <summary>
+        /// Converts a boxed integral state ID of any integer type to uint.
+        /// </summary>
+        private static uint ToStateID(object value, string tableName)
+        {
+            if (value is uint)
+                return (uint)value;
+
+            if (value is int || value is long || value is short || value is ushort ||
+                value is byte || value is sbyte || value is ulong)
             {
-                    ids.Add((uint)iter.Current);
+                try
+                {
+                    return Convert.ToUInt32(value);
+                }
+                catch (OverflowException)
+                {
+                    throw new ArgumentException("State ID " + value + " in the " + tableName + " table is out of range.");
+                }
             }
-            return ids;
+
+            throw new ArgumentException("The " + tableName + " table holds a value that is not a state ID.");
         }
     }
 }
